Login scripts often need to press the same control key several times in a row, for example tabbing across three fields before typing a value. Today the only way is to repeat the token, as in "<TAB><TAB><TAB>". A form like "<TAB:3>" is silently dropped on the terminal path and throws on the older send path. Scripts should be able to write a control key followed by a colon and a count from 1 to 99, and have that key sent that many times. Plain names like "<ENTER>" must behave exactly as they do now.

Send values reach the terminal through TESend. It walks the characters one by one. When it meets a '<', it copies everything up to the matching '>' into ctrlData and builds ctrlKeyValue from it. If m_CtrlKeyList contains that exact string, the mapped value is passed once to SendAndProcessData, and if it does not, nothing is sent. The dictionary holds only ENTER, TAB and SPACE. So the only way to press Tab three times is to write the token three times, and any attempt at a shorter form vanishes without trace.

The older pipeline in ExeTESendCmd handles CTRLKEY entries with the m_CtrlKeyList indexer. For a name that is not a key, that indexer throws KeyNotFoundException. CheckForCmdInString turns "<TAB:3>" into a CTRLKEY entry with DataString "TAB:3", so that path throws today. It is probably not the live path, because ExecuteCommands never dispatches to it. I still want both paths to read the same syntax, so a script means the same thing wherever it is run.

I intend to put the rule in one private helper. It takes the bracketed name and returns the mapped key and a repeat count. If the name has no colon, it is looked up unchanged with a count of 1, so "<ENTER>", "<TAB>" and "<SPACE>" resolve exactly as before. If it has a colon, the part before the first colon is the key name and the part after must parse as an int between 1 and a new MAX_CTRLKEY_REPEAT of 99. Otherwise the helper returns false. None of the current key names contains a colon, so splitting at the first one cannot hide an existing key. The name lookup stays case-sensitive, matching the comment in the constructor, which I extend to describe the count.

I also considered reading the count from repeated tokens, or allowing "<TAB*3>" or "<3TAB>". A suffix after a colon reads most naturally. It keeps the key name first, so the dictionary lookup stays a plain prefix. It is also easy to reject when malformed.

The upper bound matters for two reasons. First, a typo such as "<TAB:3000>" would flood the host with key presses during login, and 99 is far more than any field layout needs. Second, TESend copies the bracketed text into the 21-character ctrlData buffer, and "ENTER:99" is 8 characters, so the plain form of the new syntax stays well inside that buffer. A count of 0, a negative count, an empty count as in "<TAB:>", or a non-number as in "<TAB:x>" all make the helper return false. int.TryParse with its default style also accepts a leading sign or surrounding spaces, so "<TAB:+3>" and "<TAB: 3>" both mean three. That seems harmless.

What happens on failure is chosen to keep each path's current contract. In TESend a false result simply sends nothing, just as an unknown name is dropped today. The comment at the top of TESend is updated to say that a name with a bad count is also dropped. In ExeTESendCmd a false result falls back to m_CtrlKeyList[strTmp]. A failure means strTmp is not a key, because a colon-free name was already looked up directly and keys contain no colons. So the indexer throws the same KeyNotFoundException it throws now, and the message and exception type stay unchanged. On success that case loops nRepeat times around the existing SendAndProcessData call. It keeps the IsNullOrEmpty guard so the mapped value is used the same way as before.

Take the Send value "user<TAB:3>pw" as an example. Today TESend sends "u", "s", "e", "r", builds ctrlKeyValue "TAB:3", finds no such key and sends nothing for it, then sends "p" and "w". The result is that the text lands in the wrong field. With the helper it sends "u", "s", "e", "r", then "Tab", "Tab", "Tab", then "p", "w". Take "<ENTER>" as a second example. Today it gives one "Enter", and afterwards it still gives one "Enter" with a count of 1. The value "<TAB:0>" is dropped both today and afterwards. On the older path, a CTRLKEY entry "TAB:3" moves from throwing to three "Tab" sends, while "TAB:x" keeps throwing.

Nothing else in the script handling needs to move. ParseDataFile only sees the quoted Send value as a whole token, so the colon inside it changes nothing there, and the queue still holds the same Command objects. The SSH credential path skips any Send value starting with '<', so "<TAB:3>" is skipped like any other control-key value and never becomes a user name or password. The dequeue at the end of TESend still runs once per command, however many times a key repeats.

Tests should cover the helper directly: "TAB" gives "Tab" with a count of 1, "TAB:3" gives "Tab" with 3, and "ENTER:99" is accepted. "ENTER:100", "TAB:0", "TAB:-1", "TAB:" and "TAB:x" should all be rejected, as should "FOO:2", because the name is unknown. Through TESend, with a fake connection that records the strings it is sent, "a<SPACE:2>b" should record "a", " ", " ", "b", and "a<TAB:0>b" should record only "a" and "b". For ExeTESendCmd, a CTRLKEY entry of "TAB:x" should still raise KeyNotFoundException.

@@ -47,6 +47,9 @@
         private bool m_objAutoLoginFileExist = false;
 
         private int m_protocolType = 2;
+        // Highest repeat count accepted after a control-key name, as in "<TAB:3>". Anything larger
+        // is treated like an unknown name.
+        private const int MAX_CTRLKEY_REPEAT = 99;
         private Dictionary<string, string> m_CtrlKeyList;
         private List<string> m_lstCmds;
         private Command m_CurrentCommandObject;
@@ -62,7 +65,8 @@
         
             // Keys are the names written between angle brackets in a Send value, such as
             // "<ENTER>". Values are what gets passed to SendAndProcessData. Lookups are
-            // case-sensitive, so "<Enter>" is not found.
+            // case-sensitive, so "<Enter>" is not found. A name may be followed by a colon and a
+            // repeat count from 1 to MAX_CTRLKEY_REPEAT, so "<TAB:3>" sends Tab three times.
             m_CtrlKeyList = new Dictionary<string, string>();
             m_CtrlKeyList.Add("ENTER", "Enter");
             m_CtrlKeyList.Add("TAB", "Tab");
@@ -604,14 +608,24 @@
                     {
                         case OPERATINGTYPE.CTRLKEY:
                             {
-                                // The indexer throws for any name not in m_CtrlKeyList. Only
+                                // A known name with a valid repeat count, such as "TAB:3", sends
+                                // the key that many times. Any other name still reaches the
+                                // indexer, which throws for names not in m_CtrlKeyList. Only
                                 // ENTER, TAB and SPACE are present.
-                                string ctrlKeyAscii = m_CtrlKeyList[strTmp];
+                                string ctrlKeyAscii;
+                                int nRepeat;
+                                if (!TryGetCtrlKey(strTmp, out ctrlKeyAscii, out nRepeat))
+                                {
+                                    ctrlKeyAscii = m_CtrlKeyList[strTmp];
+                                }
                                 if (!string.IsNullOrEmpty(ctrlKeyAscii))
                                 {
                                     strTmp = ctrlKeyAscii;
                                 }
-                                m_objTelnetConnection.SendAndProcessData(strTmp);
+                                for (int nCt = 0; nCt < nRepeat; nCt++)
+                                {
+                                    m_objTelnetConnection.SendAndProcessData(strTmp);
+                                }
                                 break;
                             }
                         case OPERATINGTYPE.COMMAND:
@@ -689,6 +703,31 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a control-key name from a Send value. "TAB" gives "Tab" once and "TAB:3" gives
+        /// "Tab" three times. Returns false for a name not in m_CtrlKeyList or for a repeat count
+        /// that is not a whole number from 1 to MAX_CTRLKEY_REPEAT.
+        /// </summary>
+        private bool TryGetCtrlKey(string strCtrlName, out string strKey, out int nRepeat)
+        {
+            strKey = null;
+            nRepeat = 1;
+            string strName = strCtrlName;
+            int nSep = strCtrlName.IndexOf(':');
+            if (nSep >= 0)
+            {
+                strName = strCtrlName.Substring(0, nSep);
+                int nCount;
+                if (!int.TryParse(strCtrlName.Substring(nSep + 1), out nCount)
+                    || nCount < 1 || nCount > MAX_CTRLKEY_REPEAT)
+                {
+                    return false;
+                }
+                nRepeat = nCount;
+            }
+            return m_CtrlKeyList.TryGetValue(strName, out strKey);
+        }
+
         private void TESend(string strData)
         {
             char[] buf = strData.ToCharArray(); ;
@@ -697,8 +736,9 @@
             char[] ctrlData = new char[21];
             int nCurrentIndex = 0;
             int tch;
-            // Example: "ab<ENTER>c" sends "a", "b", "Enter", "c" as separate calls. A bracketed
-            // name not in m_CtrlKeyList is dropped.
+            // Example: "ab<ENTER>c" sends "a", "b", "Enter", "c" as separate calls, and
+            // "<TAB:2>" sends "Tab" twice. A bracketed name not in m_CtrlKeyList, or one with an
+            // invalid repeat count, is dropped.
             for (int i = 0; i < buf.Length; i++)
             {
                 if (buf[i] == '<')
@@ -714,9 +754,14 @@
                     {
                         ctrlData[tch] = '\0';
                         string ctrlKeyValue = new String(ctrlData, 0, tch);
-                        if (m_CtrlKeyList.ContainsKey(ctrlKeyValue))
+                        string ctrlKey;
+                        int nRepeat;
+                        if (TryGetCtrlKey(ctrlKeyValue, out ctrlKey, out nRepeat))
                         {
-                            m_objTelnetConnection.SendAndProcessData(m_CtrlKeyList[ctrlKeyValue]);
+                            for (int nCt = 0; nCt < nRepeat; nCt++)
+                            {
+                                m_objTelnetConnection.SendAndProcessData(ctrlKey);
+                            }
                         }
                     }
                     //if no control key is found send the value as it is
